The tick history promise asks for the same number of bid and ask ticks and merges them, so a caller who wants a given number of ticks gets a series of unpredictable length, up to nearly twice that number. A chart that needs a fixed window has to cope with the surplus itself. Let callers optionally cap the length of the merged series, keeping the newest ticks and dropping the oldest, with the bid and ask pairing of the remaining ticks unaffected. A cap of zero or less should be rejected with an argument error. Callers that set no cap must get exactly what they get today.

The promise takes a single count and, as the header says, loads the same number of bid and ask ticks up to an end time. It then merges both sides into one series. The count therefore describes each side, not the result, and nothing in the constructor lets a caller say how long the merged series may become.

The length of the result depends on how the two sides interleave. A bid and an ask with the same time share one entry, while ticks at different times each make their own. The existing capacity comment puts the upper bound at the sum of both lengths. So a request for 500 per side can yield anything from a few entries to almost 1000, and the caller learns which only afterwards.

Take bids at times 1, 3 and 5 and asks at 2, 4 and 6. Today the bid at 1 has no partner and is skipped, as the example comment in the merge describes for the same situation. The series then holds entries at 2, 3, 4, 5 and 6: five entries for a count of three. With a cap of three, the new code keeps the entries at 4, 5 and 6. The entry at 4 still carries the bid price from 3, because the walk passes over that bid even though its own entry is dropped.

Asking the providers for fewer ticks is the obvious shortcut, but it cannot work. The interleaving is unknown until both arrays are here, so any smaller request could leave the series too short. Cutting the input arrays has a related flaw: the first tick kept may need its partner price from a tick that has just been cut away. The cap has to apply to merged entries, after pairing is decided.

Trimming the finished series would be another route, but the calls I see on TicksSourceData here are its constructor, Add and Freeze, and I do not want to assume it can drop entries from the front. Building a full series and copying part of it would also hold the surplus in memory, which is a poor trade on a mobile device. Deciding before each Add whether the entry belongs in the result avoids both.

To drop the oldest entries I need to know how many there are in total. I let the same walk answer that. MergeQuotes takes a target series and a number of leading entries to leave out, and it returns how many entries the merge produced. The counting call passes int.MaxValue, so no entry reaches Add and the null target is never touched. The second call writes the entries that remain after the surplus is skipped.

Using one walk for both purposes matters more than saving a method. A separate counting loop would have to repeat the rules for equal times and for ticks without a partner, and any drift between the two would make the cap wrong by a few entries. Repeated timestamps on one side are a good example: whatever the walk does with them, the count and the output agree by construction.

The counting pass costs a second linear walk, so it runs only when it can matter. If no cap is given, or the cap is at least the sum of both lengths, capacity stays at that sum, nothing is skipped and the merge runs once. Otherwise the series is created with the cap as its capacity, which is enough, since the skip leaves at most that many entries to add.

A cap below the sum of the lengths does not always bite. With bids at 1, 2 and 3 and asks at 2 and 3, the sum is five but the merge gives only two entries, both shared. Under a cap of three the counting pass returns two, and Math.Max turns the negative surplus into a skip of zero. Both entries survive, exactly as they do now. The same holds when one side is empty: the count is zero and the series stays empty.

There is a useful property when the cap equals the count. If both sides arrive full, the side whose first tick is later has a partner for every one of its ticks, so the merge yields at least that many entries. The capped series then holds exactly the requested number. When a provider returns fewer ticks than asked, the result can be shorter, and I do not try to fetch more, because that would be a different feature.

On the constructor, the cap goes last as an optional nullable int, after the cancellation token. ChartSourcePromiseFactory constructs this promise and can keep its present call; it gets no cap and thus the same entries in the same order. Null is a clearer way to say "no limit" than a magic zero. Code compiled against the old signature needs a rebuild, which probably happens anyway since the parts live in one project.

Zero and negative caps have no sensible meaning for a chart, and a negative one would end up as a capacity. I reject them with ArgumentOutOfRangeException at the top of the constructor, before the first provider is created, so a bad argument starts no load. The lifted comparison is false for null, so the uncapped case passes straight through. The base constructor has already run by then; whether it leaves a registration on the token behind still has to be checked, but this only concerns a programming error.

Tests should pin the interleaved example both without a cap, giving five entries, and with a cap of three, giving times 4, 5 and 6 with the bid from 3 on the first. A case with equal times should show a shared entry counting once against the cap and keeping both change flags set. I would add a cap larger than the merged length, a cap with one side empty, and the rejection of zero. Running the uncapped case through the existing five arguments guards the compatible default.

@@ -1,6 +1,7 @@
 /*
  * Loads the same number of historical bid and ask ticks up to an end time through two providers,
- * and merges them into one tick series ordered by time. Both loads start in the constructor. Each
+ * and merges them into one tick series ordered by time. An optional limit keeps only the newest
+ * ticks of the merged series. Both loads start in the constructor. Each
  * Loaded handler stores its array and tries to combine, which does nothing until both arrays have
  * arrived. The merge walks both arrays like a merge sort and pairs each tick with the latest price
  * from the other side. Cleanup detaches the handlers and stops both providers.
@@ -21,11 +22,21 @@
         private readonly IHistoricalTicksProvider _bidProvider;
         private ITickData[] _asks;
         private ITickData[] _bids;
+        private readonly int? _maxTicks;
 
+        // count applies to each side, so the merged series can hold more ticks than that. maxTicks
+        // limits the merged series itself and keeps its newest ticks. Null means no limit.
         [Obsolete("Use async await instead")]
         public GetTicksHistoryPromise(ISymbol symbolModel, DateTime endTime, int count,
-            IFactory<IHistoricalTicksProvider> historicalTicksProviderFactory, System.Threading.CancellationToken cancellationToken) : base(cancellationToken)
+            IFactory<IHistoricalTicksProvider> historicalTicksProviderFactory, System.Threading.CancellationToken cancellationToken,
+            int? maxTicks = null) : base(cancellationToken)
         {
+            if (maxTicks <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTicks), "The tick limit must be positive.");
+            }
+
+            _maxTicks = maxTicks;
             _bids = null;
             _asks = null;
 
@@ -59,9 +70,32 @@
 
         private TicksSourceData CombineQuotes()
         {
-            // The capacity is the sum of both lengths, which is the most entries the merge can
-            // add.
-            var sourceData = new TicksSourceData(_bids.Length + _asks.Length);
+            // The sum of both lengths is the most entries the merge can add.
+            var capacity = _bids.Length + _asks.Length;
+            var skipCount = 0;
+
+            if (_maxTicks.HasValue && _maxTicks.Value < capacity)
+            {
+                capacity = _maxTicks.Value;
+
+                // The number of entries depends on how the two sides interleave, so a first walk
+                // counts them without adding any. The surplus is dropped from the oldest end.
+                skipCount = Math.Max(0, MergeQuotes(null, int.MaxValue) - capacity);
+            }
+
+            var sourceData = new TicksSourceData(capacity);
+            MergeQuotes(sourceData, skipCount);
+            sourceData.Freeze();
+            return sourceData;
+        }
+
+        // Adds the merged entries to sourceData, leaving out the first skipCount of them, and
+        // returns how many entries the merge produced, including those left out. Skipped entries
+        // still take part in the pairing, so the first entry kept has the right partner price.
+        // With int.MaxValue nothing is added, and sourceData may be null.
+        private int MergeQuotes(TicksSourceData sourceData, int skipCount)
+        {
+            var entryCount = 0;
 
             var bidIndex = 0;
             var askIndex = 0;
@@ -84,7 +118,12 @@
                     var tickData = _bids[bidIndex];
                     // Example: bids at times 1 and 3, ask at 2. Bid 1 is skipped, ask 2 pairs with
                     // bid 1, and bid 3 pairs with ask 2, giving two entries.
-                    sourceData.Add(tickData.DateTime, (double)tickData.Tick, (double)_asks[askIndex - 1].Tick, true, false);
+                    if (entryCount >= skipCount)
+                    {
+                        sourceData.Add(tickData.DateTime, (double)tickData.Tick, (double)_asks[askIndex - 1].Tick, true, false);
+                    }
+
+                    entryCount++;
                     bidIndex++;
                 }
                 else if (askIndex < _asks.Length
@@ -97,21 +136,30 @@
                     }
 
                     var tickData = _asks[askIndex];
-                    sourceData.Add(tickData.DateTime, (double)_bids[bidIndex - 1].Tick, (double)tickData.Tick, false, true);
+                    if (entryCount >= skipCount)
+                    {
+                        sourceData.Add(tickData.DateTime, (double)_bids[bidIndex - 1].Tick, (double)tickData.Tick, false, true);
+                    }
+
+                    entryCount++;
                     askIndex++;
                 }
                 else if (bidIndex < _bids.Length && askIndex < _asks.Length && _bids[bidIndex].DateTime == _asks[askIndex].DateTime)
                 {
                     var bid = _bids[bidIndex];
                     var ask = _asks[askIndex];
-                    sourceData.Add(bid.DateTime, (double)bid.Tick, (double)ask.Tick, true, true);
+                    if (entryCount >= skipCount)
+                    {
+                        sourceData.Add(bid.DateTime, (double)bid.Tick, (double)ask.Tick, true, true);
+                    }
+
+                    entryCount++;
                     askIndex++;
                     bidIndex++;
                 }
             }
 
-            sourceData.Freeze();
-            return sourceData;
+            return entryCount;
         }
 
         private void OnBidLoaded(IHistoricalTicksProvider provider, ITickData[] ticks, DateTime dateTime)
